When the tutorial asks the player to pick a ship and the inventory window never opens, that step waits forever and the tutorial stays stuck there. After about ten seconds without the window, the tutorial should move on by itself, unless the run has been skipped.

SelectShipFromSidepanel asks for the ModalInventory and, when there is none, schedules its own tutorialStepAction again 0.1 seconds later. Nothing counts those repeats, so the only way out of the loop is the modal appearing. If the tap on the bay did not open it, or the player closed it before the step ran, the step never reaches toNextStep. The step probably runs while other input is blocked, which would leave the player with little to do about it.

I want to keep the polling, since a modal that is slow to open is the normal case it serves, and only put a ceiling on it. A counter in the step is enough. I count repeats and do not add up 0.1f, because repeated float addition drifts and a whole number gives an exact stopping point. Giving up means calling toNextStep, the way a step already hands over, so whatever follows gets its turn. The limit and the interval sit together as constants beside the tutorial's fields, so the total wait is readable in one place.

Take a modal that shows up on the fourth look, about 0.3 seconds in: today the pointer is placed then, and it still is, with the counter back at 0. Take a modal that never comes: today the look at 10 seconds schedules another, and so does every later one. With the limit at 100, the first look and the 99 after it each schedule a repeat, and the 101st look, at about 10 seconds, moves on.

A skipped run needs care. Today the loop never advances a tutorial after a skip, so at the limit I check TutorialManager.skipped and merely stop polling. The counter also resets on giving up, in case the same step is run again. Giving up equips nothing, so how the manager treats a tutorial that ends this way still has to be checked. A test should pin the 100th and 101st looks, the skipped case and a late modal.

@@ -12,6 +12,11 @@
 	private int _advisorMessageId;
 	private bool _showCongrats;
 	private string _baySlot = string.Empty;
+
+	// The ship pick looks for the inventory modal again this many times, this far apart, before it
+	// gives up: roughly 10 seconds in all.
+	private const int MAX_INVENTORY_POLLS = 100;
+	private const float INVENTORY_POLL_SECONDS = 0.1f;
 	
 	/// <summary>
 	/// The manager builds this twice: "bay1" needing 1 ship with congrats on, and "bay2" needing 2
@@ -111,15 +116,25 @@
 	}
 	
 	class SelectShipFromSidepanel : TutorialStep {
+		private int _polls;
 		public SelectShipFromSidepanel(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
 			ModalInventory modal = Modal.GetModal<ModalInventory>();
 			if (modal == null) {
-				// Re-runs this method every 0.1 seconds until the inventory modal exists; the
-				// pointer is placed only once it does.
-				Game.SINGLETON.DelayedCallback(tutorialStepAction,0.1f);
+				// Re-runs this method until the inventory modal exists; the pointer is placed only
+				// once it does. At the limit the step moves on, or just stops if the run was skipped.
+				if (_polls >= MAX_INVENTORY_POLLS) {
+					_polls = 0;
+					if (!TutorialManager.skipped) {
+						_tutorial.toNextStep();
+					}
+					return;
+				}
+				_polls++;
+				Game.SINGLETON.DelayedCallback(tutorialStepAction,INVENTORY_POLL_SECONDS);
 				return;
 			}
+			_polls = 0;
 			GameObject inventory = GameObject.Find("modalInventory(Clone)");
 			// Targets the "full" child of whatever entry is in first place in the armory grid, so
 			// that item is the one the player is pointed at.
